The parameter paths handed to the visibility, choice text and check rules in these containers are typed out as full strings every time. The worst case is the reference channel container, where the choice text dependency spells out 72 name paths one per line, so a device model with a different number of names means adding or deleting many near-identical lines, and a skipped index is easy to miss. The form of a path and the number of names per family should each be stated in one place. Every rule must still receive exactly the same paths in the same order.

The three attribute methods here share one habit: whenever a rule type needs to know which other parameters it reads, the paths are written as complete string literals at the point of use. Each literal repeats the same start, $.Parameters., and most of them repeat the same ending, an index in square brackets followed by .Value. Nothing ties these copies together, so the format exists only as a convention that every line has to follow by itself.

The place where this really hurts is the P_LMT_CH_ChoiceText dependency in slot 11 of the P_AO_CH container. It lists 20 paths each for P_AV_NAME, P_AX_NAME and P_D_NAME, indices 0 to 19, and 12 for P_M_NAME, indices 0 to 11. That makes 72 lines that differ only in a family name and a number. The comment under the list admits that a change in the number of names means editing it by hand. The information in those lines amounts to four names and four counts.

A mistake in such a list is quiet. If someone extends P_M_NAME and jumps from index 12 to 14, the code compiles, because every entry is just a string. The choice text rule would then probably fail to refresh when the skipped name changes, which is a symptom far away from its cause. I would rather have the numbers produced by a loop and the counts stated where a reviewer can check them at a glance.

The shorter lists have the same trouble on a smaller scale. P_ALRM_CYC_Check gets nine member paths with a {0} index, P_AO_CH_Visibility gets one, and P_AO_START_Visibility gets two. P_STD_CYCL_ChoiceVisibility and P_AO_SIGNL_Check each get a bare parameter path, without an index and without the .Value ending. So there are three shapes in use: a bare parameter, a member addressed through the placeholder, and a member at a fixed index.

I put those shapes into a small private static class, RulePaths, nested at the top of DatasetParameterContainer. Parameter gives the bare form, MemberValue gives the form with {0}, and AllNameValues gives the complete set of fixed-index name paths. Types nested in the container can reach a private member of the enclosing class, so all three parameter containers can use it, while nothing new becomes visible outside. Since the container is partial, a nested class also adds just one name to it rather than a handful of loose methods and constants.

The four counts become separate constants, even though three of them are 20 today. A single shared constant would be shorter, but it would claim that the P_AV_NAME, P_AX_NAME and P_D_NAME families always grow together, and nothing in this code says so. With one count per family, a change to one of them is a change to one number and leaves the other families alone.

I considered going further for P_ALRM_CYC_Check and producing P_GP_VAL1 to P_GP_VAL8 in a loop as well. I decide against it because of how the constructor is called. There the placeholder comes first and the paths follow as separate arguments, whereas the calls without a placeholder in slot 8 of the same container and in slot 11 of P_AO_CH pass an explicit string array. I would have to check whether an array is accepted after the placeholder; depending on the signature, it might not compile or might be taken as one single argument. Keeping one string per argument gives the compiler the same argument types as now, so the same constructor is chosen.

A worked example for the member form: the first path for P_ALRM_CYC_Check is now the literal $.Parameters.P_GP_VAL1[{0}].Value. Afterwards MemberValue receives P_GP_VAL1, passes {0} on as the index text, and ValueAt joins $.Parameters.P_GP_VAL1 with an opening bracket, {0}, a closing bracket and .Value. The outcome is the same text, character for character. For the bare form, Parameter with P_OPT_SLT5 gives $.Parameters.P_OPT_SLT5, again what the literal says today.

For the long list, the first family yields $.Parameters.P_AV_NAME[0].Value up to $.Parameters.P_AV_NAME[19].Value, and the last yields $.Parameters.P_M_NAME[0].Value up to $.Parameters.P_M_NAME[11].Value. The loop starts at 0 and stops before the count, so 20 gives index 19 as the last entry and never 20. The families are appended in the order P_AV_NAME, P_AX_NAME, P_D_NAME, P_M_NAME. That order matters, because the rule type may well read its inputs by position, and entry 20, counted from zero, has to remain $.Parameters.P_AX_NAME[0].Value.

One detail deserves care: the {0} must survive untouched, because it is filled in later from the placeholder. If I built the paths with string.Format, the formatter would treat {0} as its own slot unless the braces were doubled, and a reader would have to work out which level consumes which braces. Plain concatenation avoids that completely. The fixed indices are non-negative integers, so turning them into text produces ordinary digits with no sign or separator.

AllNameValues builds a new array on each call instead of handing out a static one. That matches the present code, where the new string[] expression also creates a fresh array whenever the attributes are built. A shared array could be altered by one receiver and then affect another, and I have no reason to accept that risk for the sake of 72 short strings. The list used while collecting needs System.Collections.Generic, which becomes the only additional import.

The counts remain a statement about the device model that nothing verifies automatically. If a count is raised above the number of members that really exist, the generated paths point at nothing, exactly as a wrongly extended literal list does today. I say in the comment on the constants that they have to match the number of members in the container. Deriving the counts from the collections themselves would be nicer, but these methods are static and have no container instance to ask.

Some comments have to follow. The remark below slot 11 says the list holds 72 paths and must be edited by hand, which stops being true, so it now points to the counts in RulePaths and keeps the useful part: every P_AO_CH container depends on the same full set whatever its own index. The overview at the top of the source gains a sentence on where the paths come from. The remark after P_ALRM_CYC_Check still describes its nine paths correctly and can stay as it stands.

A test should pin down the texts rather than the structure. The strongest check compares the paths for P_LMT_CH_ChoiceText with a written-out list of all 72 strings, including order, because that catches an off-by-one, a swapped family and a changed ending at once. A second check should cover one placeholder path and one bare path, confirming that {0} is still literally present in the former and that the latter has neither an index nor .Value. If the attributes expose their paths, which still has to be checked, the tests can read them there; otherwise reflection on the nested class does the job.

@@ -6,8 +6,11 @@
  * it. The attributes combine a lock dependency, a CDI read/write setting, a default, label and
  * help text from DeviceModelResources, and rule types that receive path strings under $.Parameters
  * naming the other parameters they read. Several paths carry a {0} slot and are passed together
- * with EDDPlaceholder.ParentCollectionMemberIndex.
+ * with EDDPlaceholder.ParentCollectionMemberIndex. The path strings are put together by the private
+ * RulePaths class nested at the top of the container, which also states how many name parameters
+ * each family has.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,6 +27,88 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Builds the path strings handed to the rule types of the parameter containers below. The
+        /// form of a path and the number of name parameters are stated here and nowhere else.
+        /// </summary>
+        private static class RulePaths
+        {
+            /// <summary>
+            /// Start shared by every parameter path.
+            /// </summary>
+            private const string Root = "$.Parameters.";
+
+            /// <summary>
+            /// Index text that is filled in later from the placeholder passed along with the path.
+            /// It must reach the attribute unchanged, so paths are joined with + and never run
+            /// through string.Format here.
+            /// </summary>
+            private const string PlaceholderIndex = "{0}";
+
+            // Number of members in each family of name parameters. Each count must match the number
+            // of members that the container really has; a count that is too high yields paths that
+            // lead nowhere, and one that is too low leaves names out of the dependency.
+            private const int AvNameCount = 20;
+            private const int AxNameCount = 20;
+            private const int DNameCount = 20;
+            private const int MNameCount = 12;
+
+            /// <summary>
+            /// Path of a parameter itself, with no index and no .Value suffix, for example
+            /// $.Parameters.P_OPT_APP.
+            /// </summary>
+            public static string Parameter(string name)
+            {
+                return Root + name;
+            }
+
+            /// <summary>
+            /// Path of the Value of the member at the placeholder index, for example
+            /// $.Parameters.P_AO_CH[{0}].Value. Pass it together with
+            /// EDDPlaceholder.ParentCollectionMemberIndex.
+            /// </summary>
+            public static string MemberValue(string name)
+            {
+                return ValueAt(name, PlaceholderIndex);
+            }
+
+            /// <summary>
+            /// Paths of the Value of every name parameter, each with a fixed index. The families
+            /// follow one another in the order below and the indices rise from 0 within each
+            /// family; every call returns a new array.
+            /// </summary>
+            public static string[] AllNameValues()
+            {
+                List<string> paths = new List<string>();
+
+                AddIndexedValues(paths, "P_AV_NAME", AvNameCount);
+                AddIndexedValues(paths, "P_AX_NAME", AxNameCount);
+                AddIndexedValues(paths, "P_D_NAME", DNameCount);
+                AddIndexedValues(paths, "P_M_NAME", MNameCount);
+
+                return paths.ToArray();
+            }
+
+            /// <summary>
+            /// Appends the Value paths of the members 0 to count - 1 of one parameter.
+            /// </summary>
+            private static void AddIndexedValues(List<string> paths, string name, int count)
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    paths.Add(ValueAt(name, index.ToString()));
+                }
+            }
+
+            /// <summary>
+            /// Joins parameter path, index text and .Value suffix.
+            /// </summary>
+            private static string ValueAt(string name, string index)
+            {
+                return Parameter(name) + "[" + index + "].Value";
+            }
+        }
+
         /*
             Structured CoDIA adapted version of DD-Item (Variable)
             ITEM_ID:0x800b
@@ -87,7 +172,7 @@
                 decoratorAttributes[7] = new ConstantLabelAttribute("DeviceModelResources", "219", "333dfe19-f4be-49a3-b427-303670db9dab", "Alarmzyklus", "219");
                 
                 // DD:Variable:check_style:DependencyAttribute((@ED@)"P_STD_CYCL_ChoiceVisibility")
-                decoratorAttributes[8] = new DependencyAttribute(typeof(P_STD_CYCL_ChoiceVisibility), new string[] {"$.Parameters.P_OPT_APP"});
+                decoratorAttributes[8] = new DependencyAttribute(typeof(P_STD_CYCL_ChoiceVisibility), new string[] {RulePaths.Parameter("P_OPT_APP")});
                 
                 /*
                     DD:Variable:check_style:ConstraintAttribute((@ED@)"P_ALRM_CYC_Check",{'depend_items': [{'ITEM_ID':0x800b, 'ITEM_NUMBER': PLACEHOLDER},
@@ -101,15 +186,15 @@
                     {'ITEM_ID':0x8004, 'ITEM_NUMBER': PLACEHOLDER}]})
                 */
                 decoratorAttributes[9] = new ConstraintAttribute(typeof(P_ALRM_CYC_Check), EDDPlaceholder.ParentCollectionMemberIndex, 
-                    "$.Parameters.P_GP_VAL1[{0}].Value",
-                    "$.Parameters.P_GP_VAL2[{0}].Value",
-                    "$.Parameters.P_GP_VAL3[{0}].Value",
-                    "$.Parameters.P_GP_VAL4[{0}].Value",
-                    "$.Parameters.P_GP_VAL5[{0}].Value",
-                    "$.Parameters.P_GP_VAL6[{0}].Value",
-                    "$.Parameters.P_GP_VAL7[{0}].Value",
-                    "$.Parameters.P_GP_VAL8[{0}].Value",
-                    "$.Parameters.P_STD_CYCL[{0}].Value");            
+                    RulePaths.MemberValue("P_GP_VAL1"),
+                    RulePaths.MemberValue("P_GP_VAL2"),
+                    RulePaths.MemberValue("P_GP_VAL3"),
+                    RulePaths.MemberValue("P_GP_VAL4"),
+                    RulePaths.MemberValue("P_GP_VAL5"),
+                    RulePaths.MemberValue("P_GP_VAL6"),
+                    RulePaths.MemberValue("P_GP_VAL7"),
+                    RulePaths.MemberValue("P_GP_VAL8"),
+                    RulePaths.MemberValue("P_STD_CYCL"));
                 // Slot 9 hands P_ALRM_CYC_Check nine paths: P_GP_VAL1 to P_GP_VAL8 and P_STD_CYCL,
                 // each with a {0} index, after the placeholder. If the placeholder resolves to
                 // member index 2, the first path reads $.Parameters.P_GP_VAL1[2].Value, tying the
@@ -183,94 +268,22 @@
             $depend_keys$:[0x8004]
         */
         decoratorAttributes[8] = new DependencyAttribute(typeof(P_AO_CH_Visibility), EDDPlaceholder.ParentCollectionMemberIndex, 
-            "$.Parameters.P_AO_SIGNL[{0}].Value");
+            RulePaths.MemberValue("P_AO_SIGNL"));
         
         // A second visibility dependency on the same Value, given no paths at all, whereas slot 8
         // passes P_AO_SIGNL at this container's index through the placeholder.
         decoratorAttributes[9] = new DependencyAttribute(typeof(P_AO_CH_ChoiceVisibility));
         
         // DD:Variable:check_style:ConstraintAttribute((@ED@)"P_AO_SIGNL_Check",aoSignlCheckConstraint)
-        decoratorAttributes[10] = new ConstraintAttribute(typeof(P_AO_SIGNL_Check), "$.Parameters.P_OPT_SLT5");
+        decoratorAttributes[10] = new ConstraintAttribute(typeof(P_AO_SIGNL_Check), RulePaths.Parameter("P_OPT_SLT5"));
         
         // DD:Variable:check_style:DependencyAttribute((@ED@)"P_LMT_CH_ChoiceText")
-        decoratorAttributes[11] = new DependencyAttribute(typeof(P_LMT_CH_ChoiceText), new string[] {
-            "$.Parameters.P_AV_NAME[0].Value",
-            "$.Parameters.P_AV_NAME[1].Value",
-            "$.Parameters.P_AV_NAME[2].Value",
-            "$.Parameters.P_AV_NAME[3].Value",
-            "$.Parameters.P_AV_NAME[4].Value",
-            "$.Parameters.P_AV_NAME[5].Value",
-            "$.Parameters.P_AV_NAME[6].Value",
-            "$.Parameters.P_AV_NAME[7].Value",
-            "$.Parameters.P_AV_NAME[8].Value",
-            "$.Parameters.P_AV_NAME[9].Value",
-            "$.Parameters.P_AV_NAME[10].Value",
-            "$.Parameters.P_AV_NAME[11].Value",
-            "$.Parameters.P_AV_NAME[12].Value",
-            "$.Parameters.P_AV_NAME[13].Value",
-            "$.Parameters.P_AV_NAME[14].Value",
-            "$.Parameters.P_AV_NAME[15].Value",
-            "$.Parameters.P_AV_NAME[16].Value",
-            "$.Parameters.P_AV_NAME[17].Value",
-            "$.Parameters.P_AV_NAME[18].Value",
-            "$.Parameters.P_AV_NAME[19].Value",
-            "$.Parameters.P_AX_NAME[0].Value",
-            "$.Parameters.P_AX_NAME[1].Value",
-            "$.Parameters.P_AX_NAME[2].Value",
-            "$.Parameters.P_AX_NAME[3].Value",
-            "$.Parameters.P_AX_NAME[4].Value",
-            "$.Parameters.P_AX_NAME[5].Value",
-            "$.Parameters.P_AX_NAME[6].Value",
-            "$.Parameters.P_AX_NAME[7].Value",
-            "$.Parameters.P_AX_NAME[8].Value",
-            "$.Parameters.P_AX_NAME[9].Value",
-            "$.Parameters.P_AX_NAME[10].Value",
-            "$.Parameters.P_AX_NAME[11].Value",
-            "$.Parameters.P_AX_NAME[12].Value",
-            "$.Parameters.P_AX_NAME[13].Value",
-            "$.Parameters.P_AX_NAME[14].Value",
-            "$.Parameters.P_AX_NAME[15].Value",
-            "$.Parameters.P_AX_NAME[16].Value",
-            "$.Parameters.P_AX_NAME[17].Value",
-            "$.Parameters.P_AX_NAME[18].Value",
-            "$.Parameters.P_AX_NAME[19].Value",
-            "$.Parameters.P_D_NAME[0].Value",
-            "$.Parameters.P_D_NAME[1].Value",
-            "$.Parameters.P_D_NAME[2].Value",
-            "$.Parameters.P_D_NAME[3].Value",
-            "$.Parameters.P_D_NAME[4].Value",
-            "$.Parameters.P_D_NAME[5].Value",
-            "$.Parameters.P_D_NAME[6].Value",
-            "$.Parameters.P_D_NAME[7].Value",
-            "$.Parameters.P_D_NAME[8].Value",
-            "$.Parameters.P_D_NAME[9].Value",
-            "$.Parameters.P_D_NAME[10].Value",
-            "$.Parameters.P_D_NAME[11].Value",
-            "$.Parameters.P_D_NAME[12].Value",
-            "$.Parameters.P_D_NAME[13].Value",
-            "$.Parameters.P_D_NAME[14].Value",
-            "$.Parameters.P_D_NAME[15].Value",
-            "$.Parameters.P_D_NAME[16].Value",
-            "$.Parameters.P_D_NAME[17].Value",
-            "$.Parameters.P_D_NAME[18].Value",
-            "$.Parameters.P_D_NAME[19].Value",
-            "$.Parameters.P_M_NAME[0].Value",
-            "$.Parameters.P_M_NAME[1].Value",
-            "$.Parameters.P_M_NAME[2].Value",
-            "$.Parameters.P_M_NAME[3].Value",
-            "$.Parameters.P_M_NAME[4].Value",
-            "$.Parameters.P_M_NAME[5].Value",
-            "$.Parameters.P_M_NAME[6].Value",
-            "$.Parameters.P_M_NAME[7].Value",
-            "$.Parameters.P_M_NAME[8].Value",
-            "$.Parameters.P_M_NAME[9].Value",
-            "$.Parameters.P_M_NAME[10].Value",
-            "$.Parameters.P_M_NAME[11].Value"});
+        decoratorAttributes[11] = new DependencyAttribute(typeof(P_LMT_CH_ChoiceText), RulePaths.AllNameValues());
         // Slot 10 passes P_OPT_SLT5 with no index, no .Value suffix and no placeholder. Slot 11
-        // lists 72 paths with fixed indices: 20 each of P_AV_NAME, P_AX_NAME and P_D_NAME, indices
-        // 0 to 19, and 12 of P_M_NAME, indices 0 to 11. Since no {0} is used there, every P_AO_CH
-        // container depends on the same full set of names whatever its own index; a change in the
-        // number of names requires editing this list by hand.
+        // passes one path with a fixed index for every member of P_AV_NAME, P_AX_NAME, P_D_NAME
+        // and P_M_NAME, in that order. Since no {0} is used there, every P_AO_CH container depends
+        // on the same full set of names whatever its own index; a change in the number of names is
+        // made in the counts held by RulePaths.
         return decoratorAttributes;
     }
 }
@@ -355,8 +368,8 @@
             $depend_keys$:[0x800e, 0x8008]
         */
         decoratorAttributes[12] = new DependencyAttribute(typeof(P_AO_START_Visibility), EDDPlaceholder.ParentCollectionMemberIndex, 
-            "$.Parameters.P_AO_CH[{0}].Value", 
-            "$.Parameters.P_AO_SIGNL[{0}].Value");
+            RulePaths.MemberValue("P_AO_CH"),
+            RulePaths.MemberValue("P_AO_SIGNL"));
         
         // Slot 12 passes two indexed paths, P_AO_CH and P_AO_SIGNL, after the placeholder. If it
         // resolves to member index 1, they read $.Parameters.P_AO_CH[1].Value and
